The clean vehicle fee dialog throws away everything the user does in it. Commands raised by the hosted view reach the form and go no further, and closing ignores whether the user chose OK or Cancel, so the code that opens the dialog learns nothing beyond the dialog result.

When the user confirms with OK, the opener should be offered every command raised in the dialog, in order, together with the sale product. It should be able to refuse, which keeps the dialog open with nothing lost. Any other way of closing must discard the commands. Openers that take no interest must see no difference.

The form already has the two ends of a feature and no middle. InvokeCommand receives each command the view raises, casts CurrentDataObject to DOSaleProduct, puts it in a local and returns. OnFormClosing reads base.DialogResult into dr and returns. Neither local is used, so a command dies in the first method and the user's decision dies in the second.

The consequence is that an opener gets a DialogResult and nothing else. If the user picks something in the view and the view reports it as a command, the opener cannot tell that case from one where the user touched nothing and pressed Enter. The missing piece is a place to keep commands until the decision is known, and a way to hand them over.

The first question is timing. Passing each command on the moment it arrives would be the smallest change, but it would make Cancel meaningless: the opener would already have acted on a choice the user then withdraws. The dialog has an OK and a Cancel, so the honest contract is that nothing leaves it before OK. That means holding commands in a list, oldest first, and settling the list when the dialog closes.

The second question is how they leave. A property that the opener reads after ShowDialog returns would work for plain reading, but by then the dialog is gone from the screen and the opener can no longer object. I prefer an event raised from OnFormClosing, because the form can still be kept open there through e.Cancel. CancelEventArgs fits this exactly, and System.ComponentModel is already imported, so the refusal uses a convention every WinForms developer knows.

I keep the sender next to each command's arguments. InvokeCommand is given both today, and an opener that already has a handler taking a sender and a CommandEventArgs can then run through the held commands and call it with both values. Raising the event during closing also means that the controls which sent the commands have not yet been torn down by the close.

The sale product moves from InvokeCommand to the point of confirmation. Reading it once there gives the opener the product as it stands when the user agrees, instead of one reference per command. The cast stays an "as", so a form built through the parameterless constructor probably hands over null, and the documentation on the property has to say that null is possible.

Take a session where the view raises two commands, A then B, and the user presses OK. Under the present lines InvokeCommand runs twice and forgets both, then dr becomes DialogResult.OK and the method ends. Under the new lines the list holds two entries, the event carries A then B with the product, and if the subscriber leaves Cancel at false the list is emptied and the close goes ahead.

With the same two commands and Cancel instead, dr becomes DialogResult.Cancel. The present code does nothing with that. The new code raises no event and drops both entries. Esc maps to the same button, and closing a modal dialog from the title bar gives a Cancel result as well, so testing for OK alone covers every other way out without naming each one.

Refusal needs care over what stays. If the subscriber sets Cancel with A and B held, OnFormClosing sets e.Cancel and returns before the list is cleared. The user corrects something, the view raises C, and the next OK offers A, B and C in that order. The opener has to treat a refused offer as not applied, otherwise it would apply A and B twice, and I want that written on the event's documentation.

There is a quieter route to the same state. WinForms raises the older Closing event first with the same argument object, so e.Cancel can already be true when OnFormClosing starts. Offering commands at that point would announce a confirmation for a dialog that is staying open, so the method returns at once in that case and leaves the list alone.

An OK with no commands still raises the event, with an empty list. Skipping it would save nothing and would take away the opener's chance to refuse an untouched dialog. The list passed out is a read-only copy, so a subscriber cannot alter what the form holds, and a command raised by the view during the event does not change the collection the subscriber is walking through. Such a late command is dropped with the rest if the offer is accepted.

Compatibility is straightforward. With no subscriber, confirmation counts as accepted, so OK closes as it does now; the only trace is a short-lived list. InvokeCommand keeps its signature. I also leave the missing base.OnFormClosing call as it is: the present override never makes it, AppFormBase probably does work of its own there, and starting to run that work would be a separate decision. The new code therefore must not rely on FormClosing subscribers being called.

Commands the view raises before the dialog appears are held too, since the form subscribes to the view while it builds its controls. I think that is right: if the view announces a default as it starts, a user who presses OK straight away has accepted that default. It also applies to the parameterless constructor, so its comment should say so. A dialog disposed without closing never settles its list, so Dispose empties it. The two small public types go after the form, because the WinForms designer expects the form to be the first class in its file.

Tests should pin down the order and count of commands on OK, the absence of the event on Cancel, an empty list when nothing was raised, and a normal close with no subscriber. The most valuable one refuses the first OK, raises another command and accepts the second, checking that the dialog stays open after the first and that all the commands arrive in the second. Another should show the same instance a second time after a close and confirm that nothing from the first round appears.

@@ -2,10 +2,14 @@
  * Shows a small fixed-size dialog for one sale product. It hosts the view of the same name from
  * the controls library, with a header label above and OK and Cancel buttons docked below. The
  * runtime constructor hooks Load to size the view's controls and Shown to focus them. Commands
- * raised by the view are relayed to InvokeCommand. OK and Cancel close the dialog through their
- * DialogResult values, and AcceptButton and CancelButton map Enter and Esc to them.
+ * raised by the view are held by InvokeCommand until the dialog closes. OK offers them to the
+ * subscribers of CleanVehicleFeeConfirming, who may refuse and so keep the dialog open; any other
+ * result drops them. OK and Cancel close the dialog through their DialogResult values, and
+ * AcceptButton and CancelButton map Enter and Esc to them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,12 +25,22 @@
 
 namespace Welvorio.RichClient.MC3Desktop.Sale
 {
+    /// <summary>
+    /// Modal dialog around the view of the same name. An opener that wants to know what the user
+    /// did in the view subscribes to CleanVehicleFeeConfirming before it shows the dialog; an
+    /// opener that only needs the DialogResult can ignore the event.
+    /// </summary>
     public class PassengerSaleCleanVehicleFeeProvider : AppFormBase
   {
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Commands raised by the view since the dialog was created or last closed, oldest first. They
+    /// stay here until OnFormClosing knows whether the user confirmed them.
+    /// </summary>
+    private readonly List<PassengerSaleCleanVehicleFeeCommand> pendingCommands = new List<PassengerSaleCleanVehicleFeeCommand>();
     private System.Windows.Forms.Panel panel1;
     private Welvorio.RichClient.MC3Controls.View.Base.AppButton appCancel;
     private Welvorio.RichClient.MC3Controls.View.Base.AppButton appOk;
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// This constructor only builds the controls; Load and Shown are not hooked, so the view is
-        /// neither resized nor focused.
+        /// neither resized nor focused. Commands from the view are still held and offered on OK,
+        /// because InitializeComponent makes that subscription.
         /// </summary>
         public PassengerSaleCleanVehicleFeeProvider() : base()
     {
@@ -91,21 +106,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Settles the commands held from the view. OK offers them to the opener, and a refusal
+        /// keeps both the dialog and the commands. Every other result drops them.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // A Closing handler runs earlier with the same arguments and may already have stopped
+            // the close. The dialog stays open then, so nothing is confirmed or dropped.
+            if (e.Cancel)
+            {
+                return;
+            }
+
             DialogResult dr = base.DialogResult;
+            if (dr == DialogResult.OK && !ConfirmPendingCommands())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Also leaves the list empty for the next time the same instance is shown.
+            pendingCommands.Clear();
         }
 
         #region Command Handling
+        /// <summary>
+        /// Raised while the dialog closes with OK, also when the view raised no command. Setting
+        /// Cancel keeps the dialog open; the same commands are then offered again on the next OK,
+        /// so a subscriber that refuses must not have applied any of them.
+        /// </summary>
+        public event EventHandler<PassengerSaleCleanVehicleFeeConfirmingEventArgs> CleanVehicleFeeConfirming;
+
+        /// <summary>
+        /// Holds the command instead of acting on it, because the user can still cancel.
+        /// </summary>
         protected void InvokeCommand(object sender, Utilities.BusinessUtilities.Events.CommandEventArgs e)
         {
-            DOSaleProduct saleProduct = CurrentDataObject as DOSaleProduct;
+            pendingCommands.Add(new PassengerSaleCleanVehicleFeeCommand(sender, e));
         }
         private void CallParentCommandInvoked(object sender, CommandEventArgs e)
         {
             // Commands from the hosted view arrive here through the CommandInvoked subscription
             // made in InitializeComponent.
             InvokeCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Offers the held commands to the opener. Returns false only when a subscriber refuses
+        /// them; without a subscriber there is nobody to object and the dialog may close.
+        /// </summary>
+        private bool ConfirmPendingCommands()
+        {
+            EventHandler<PassengerSaleCleanVehicleFeeConfirmingEventArgs> handler = CleanVehicleFeeConfirming;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            DOSaleProduct saleProduct = CurrentDataObject as DOSaleProduct;
+            PassengerSaleCleanVehicleFeeConfirmingEventArgs args =
+                new PassengerSaleCleanVehicleFeeConfirmingEventArgs(saleProduct, pendingCommands);
+            handler(this, args);
+            return !args.Cancel;
         }
         #endregion
 
@@ -118,6 +181,9 @@
             // finalization.
             if (disposing)
             {
+                // A dialog disposed without being closed never reaches OnFormClosing.
+                pendingCommands.Clear();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -229,4 +295,51 @@
         }
         #endregion
     }
+
+    // The types below stay after the form, because the Windows Forms designer expects the form to
+    // be the first class in its file.
+
+    /// <summary>
+    /// One command raised by the view, kept with its sender so that an opener can pass both on to
+    /// a command handler of its own.
+    /// </summary>
+    public class PassengerSaleCleanVehicleFeeCommand
+    {
+        public PassengerSaleCleanVehicleFeeCommand(object source, CommandEventArgs arguments)
+        {
+            Source = source;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The sender the view reported.
+        /// </summary>
+        public object Source { get; private set; }
+
+        public CommandEventArgs Arguments { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries what the user is confirming with OK. Set Cancel to keep the dialog open.
+    /// </summary>
+    public class PassengerSaleCleanVehicleFeeConfirmingEventArgs : CancelEventArgs
+    {
+        public PassengerSaleCleanVehicleFeeConfirmingEventArgs(DOSaleProduct saleProduct, IEnumerable<PassengerSaleCleanVehicleFeeCommand> commands)
+        {
+            SaleProduct = saleProduct;
+            // Copied, so that a command raised while subscribers run does not change the list they
+            // are reading.
+            Commands = new List<PassengerSaleCleanVehicleFeeCommand>(commands).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The product the dialog was working on, or null when it holds no sale product.
+        /// </summary>
+        public DOSaleProduct SaleProduct { get; private set; }
+
+        /// <summary>
+        /// The commands in the order the view raised them; empty when it raised none.
+        /// </summary>
+        public ReadOnlyCollection<PassengerSaleCleanVehicleFeeCommand> Commands { get; private set; }
+    }
 }
